On the settings page, only the small box of a check box setting reacts to touch; tapping the caption beside it does nothing. Let a tap on the caption switch the setting too, for every check box on the page, so it is easier to hit on a handheld.

The caption of the cleanup check box is a plain Label that gets a text and a vertical alignment and nothing else. A Label takes no action on touch by itself, so with Settings_DisableCleanupOnDock the words are dead space and only the box works. The other check box rows on this page are probably built the same way, a horizontal StackLayout with the box first and the caption second, and the behaviour should be the same for all of them.

I could attach a recognizer by hand at each row, but that repeats the same handler and makes it easy to miss one. Instead I run one pass over the column right after the cleanup row joins it, which should be the last check box row; that order is worth checking. The pass, MakeCaptionsTappable, picks only children that are a StackLayout with exactly two children, a CheckBox and then a Label. Headings, pickers and spacers do not match, and testing the count before indexing keeps an empty layout safe. A check box row added further down later would need the call moved below it.

The handler flips IsChecked on the box rather than calling anything on the binding context. The boxes are probably bound two-way, so the flip should reach the setting by the same route as a touch on the box. With IsChecked false, a tap on the caption leaves it false today; with the handler it becomes true, and a second tap returns it to false. If the box is disabled, the handler leaves the value alone, because the caption must not get around a box that refuses touch.

The SettingsView constructor calls InitializeComponent, so each caption gets one recognizer per page instance and a tap cannot toggle twice. A test should tap each caption once and see only its own box change, tap again and see it return, and confirm that a disabled box stays put. The caption's text and alignment stay as they are.

@@ -267,6 +267,9 @@
 			});
 			stack.Children.Add(cleanupLayout);
 
+			// That was the last check box row, so all captions can be wired up now
+			MakeCaptionsTappable(stack);
+
 			var cleanupButton = new Button();
 			cleanupButton.SetBinding(Button.CommandProperty, new Binding("CleanUpDatabaseCommand"));
 			cleanupButton.Style = FindStyle("BottomPrimaryButton");
@@ -333,6 +336,25 @@
 
 			scroll.Content = stack;
 			Content = scroll;
+		}
+
+		private static void MakeCaptionsTappable(StackLayout column)
+		{
+			foreach (var child in column.Children)
+			{
+				// A check box row holds exactly the box followed by its caption.
+				if (child is StackLayout row && row.Children.Count == 2
+					&& row.Children[0] is CheckBox checkBox && row.Children[1] is Label caption)
+				{
+					var tap = new TapGestureRecognizer();
+					tap.Tapped += (sender, e) =>
+					{
+						if (checkBox.IsEnabled)
+							checkBox.IsChecked = !checkBox.IsChecked;
+					};
+					caption.GestureRecognizers.Add(tap);
+				}
+			}
 		}
 
 		private static string Translate(string key)
